OperationErrorCode reports a device that has gone away under three different members: DisDevice, Backup_DeviceLost and Device_Disconnect. Code that receives one of these values and wants to tell the user to reconnect must know all three and compare against each. Testing only the obvious one silently treats the others as some different failure. Please give callers a single yes-or-no answer to whether an error code means the device connection was lost, and have the documentation of the three members point to it. The existing members and their numeric values must stay exactly as they are.

The enum describes the same event in three places. DisDevice has the value -10 and its summary says that the device disconnected. Device_Disconnect carries exactly the same summary, word for word, but is a separate member with a separate value. Backup_DeviceLost says that the device was lost during a backup. For whoever handles the error, all three call for the same response: ask the user to plug the device back in and try again.

Nothing in the type connects these members today. ITransferEvent exposes TransferErrorEvent as an Action of OperationErrorCode, so a handler gets a bare code and has to interpret it alone. A handler that compares with Device_Disconnect looks complete, because the name and the summary both fit. If the code it receives is DisDevice, however, the comparison is false, and the handler probably falls through to its general failure path. The author has no hint in the documentation that two further members exist.

Merging the members would be the tidiest model, but it is not safe. Giving Device_Disconnect the value -10 would change a number that may already be logged, stored or passed between components. It would also make any switch with a case for both DisDevice and Device_Disconnect stop compiling, because the case labels would be duplicates. Dropping one of the members would break whatever code names it. The members therefore stay as they are, and the grouping has to live beside them.

An extension method suits this best, since a C# enum cannot declare methods itself. I add a static class OperationErrorCodeExtensions in the same namespace, with one method, IsDeviceDisconnected. Code that already imports the namespace to use the enum can call it on the value without another using directive. Keeping it next to the enum also means that someone who adds another disconnect code has the grouping in front of them. The body is a switch with the three members as stacked cases and a default that returns false, so each included code is named explicitly.

Two inputs show the difference. With DisDevice, a handler that tests for equality with Device_Disconnect gets false today, although both summaries say the same thing; IsDeviceDisconnected returns true for it. With IphoneConnectedFailed, the method returns false. That member says that the backup service on the device could not be started, which can happen while the device is still attached, so telling the user to reconnect could be wrong advice. I limit the group to the members whose own summaries state that the connection or the device was lost.

A value that matches no member needs a defined answer too, because any integer can be cast to an enum. A cast of 0, for instance, reaches the default branch and gives false. That is the right result for a question this narrow: the method claims a disconnect only when the code says so, and false does not mean that the operation succeeded. I say this in the documentation of the return value, since a caller could otherwise read false as good news.

Each of the three members also gets a remarks element that refers to the method. This matters because a developer usually arrives at one particular member through completion or a tooltip, and the helper does little good if it can only be found by chance. The existing summaries remain, and the remarks are comments only, so no member moves and no value changes. The new class name should still be checked against the rest of the solution, in case another file in this namespace already declares it.

A test should assert true for DisDevice, Backup_DeviceLost and Device_Disconnect separately, so that losing one case label is noticed. It should assert false for IphoneConnectedFailed and for a cast of 0. It is also worth pinning DisDevice to -10, because the whole reason for a method rather than merged members is that the numbers stay fixed. Existing handlers need no change and can adopt the method one at a time.

@@ -39,6 +39,10 @@
         /// <summary>
         /// 设备断开连接
         /// </summary>
+        /// <remarks>
+        /// Not the only code for a lost connection. To test for all of them, use
+        /// <see cref="OperationErrorCodeExtensions.IsDeviceDisconnected"/>.
+        /// </remarks>
         DisDevice = -10,
 
         /// <summary>
@@ -70,6 +74,9 @@
         /// <summary>
         /// 备份时设备丢失
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="OperationErrorCodeExtensions.IsDeviceDisconnected"/>.
+        /// </remarks>
         Backup_DeviceLost,
 
         /// <summary>
@@ -85,6 +92,10 @@
         /// <summary>
         /// 设备断开连接
         /// </summary>
+        /// <remarks>
+        /// A separate code from <see cref="DisDevice"/>, with the same meaning. To test for both, use
+        /// <see cref="OperationErrorCodeExtensions.IsDeviceDisconnected"/>.
+        /// </remarks>
         Device_Disconnect,
 
         /// <summary>
@@ -165,4 +176,31 @@
         IphoneConnectedFailed
 
     }
+
+    /// <summary>
+    /// Answers questions about an <see cref="OperationErrorCode"/> that concern several members.
+    /// </summary>
+    public static class OperationErrorCodeExtensions
+    {
+        /// <summary>
+        /// Whether the code says that the connection to the device was lost, whichever member
+        /// reports it. A new code with that meaning belongs in this list too.
+        /// </summary>
+        /// <param name="errorCode">The code to test.</param>
+        /// <returns>
+        /// true for a lost device; false for every other code, which does not mean success.
+        /// </returns>
+        public static bool IsDeviceDisconnected(this OperationErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case OperationErrorCode.DisDevice:
+                case OperationErrorCode.Backup_DeviceLost:
+                case OperationErrorCode.Device_Disconnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
